When a user exports the checked customers to Excel, the quantity, unit price, credit limit and amount aging are turned into text before the sheet is written, even when the customer query delivers them as numbers. Such figures cannot be relied on for summing, sorting or number formatting, and their text depends on the regional settings of the machine. The checked-rows export should carry these four through with the type the query gives them. The customer ID, phone, zip and all other columns should still go out as text, with the same columns in the same order.

The rbtnGrid branch of ExportToExcel copies checked customers into a table of its own and hands that table to the separate gridExport control. The table is built from a run of Columns.Add calls that pass only a name. In ADO.NET that overload creates a column whose DataType is string, so every one of the 24 columns is a text column, including Quantity, Unit Price, Credit Limit and Amount Aging.

The comment above the copying says that only ID is turned into a string and that the other fields are copied as the same objects. The assignments do pass the objects on unchanged, but the receiving column does not keep them. A string column stores the result of ToString on whatever non-null value it is given. The number is therefore lost on assignment, well before anything is written to disk, and the comment hides that from the next reader.

Take a checked customer whose Credit Limit arrives as the decimal 1250.5000. Today drow["Credit Limit"] ends up holding the string "1250.5000" on a machine with US settings, and "1250,5000" on one with German settings. With a column typed from the source it holds the decimal 1250.5000 on both, and how it looks becomes a matter of display rather than of data.

A second example shows why this matters even to someone who never adds up a column. Two customers with limits of 900 and 1250, held as text, compare character by character, so "1250" comes before "900". Held as decimals they compare by value, and 900 comes first. Anything that orders or totals the exported figures is affected in the same way, whether it is the export view or the spreadsheet.

The cause sits in the column definitions, so that is where I want to fix it. Parsing the strings back into numbers later would mean guessing the culture that formatted them, which is the very dependency I want to be rid of. Hard-coding decimal for the four columns is also tempting, but I would be asserting something about the query that these lines do not state. A whole-number quantity, for instance, may well arrive as an int.

Asking dtCustomer for the DataType of the matching column avoids both problems. The export column gets exactly the type of the value that is about to go into it, so the assignment needs no conversion and cannot fail on a mismatch. If the query ever returns one of the four already formatted as text, that column simply remains text as it is now. I accept that limit, because the right cure for it would then be in the query.

I considered typing all the columns from the source, for instance by cloning the structure of dtCustomer. That would be shorter, but it changes more than is wanted. Active is probably a flag, and as a real boolean the export view could start to render it differently from the text it receives today. Zip and phone values are identifiers that nobody adds up. Naming the four figure columns explicitly keeps the effect where the need is.

ID deserves its own treatment. The present code calls ToString on it deliberately, which also means that a DBNull ID becomes an empty string rather than a null. I keep that line as it stands and keep the ID column as text, so it stays out of the shared list of names. The list then holds the other 23 columns, which together with ID gives the 24 that the table has now.

The names are currently spelled out once to create the columns and twice more on each line that copies a value. If I only changed four Add calls, the rule about which columns are figures would be buried in the middle of that run. One ordered list of names that drives both the table and the copying, plus a short list of figures beside it, makes the rule readable. The order follows the present sequence exactly, from Active through to Website.

Building the table moves into a small private method. It uses the name-only overload for text columns and the typed overload for the figures. It does not catch anything, because its only caller is already inside the try block of ExportToExcel, and swallowing an error there would let the export carry on with a half-built table. That makes the file header's statement about which methods catch exceptions out of date, and the remark on SelectedCustomerID too, so both need rewording.

The failure timing shifts slightly when no customer list has been loaded. Today a null dtCustomer throws when the loop asks for its rows. Now it throws a moment earlier, when the table asks for its column types. The exception is of the same kind and goes through the same logging, so a user sees no difference, but the comment that blames the loop has to change. A figure column missing from dtCustomer would now fail even with nothing checked, whereas today it fails only once a checked row is copied.

Empty values need a thought because typed columns are stricter than text ones. A customer without a credit limit arrives as DBNull, and a decimal column accepts DBNull just as a string column does, since new columns allow nulls by default. So that cell stays empty and does not become zero. The direct bool cast on Check is untouched, and a DBNull there still aborts the export as its comment says.

For callers nothing moves. The ribbon form passes the tag of the chosen item to ExportToExcel, and the method keeps its name, parameter and accepted values. The visible difference is in the file from the checked-rows choice, where the four figures can now be written as numbers. One thing still has to be checked by hand: if the export view's columns carry a numeric display format, it probably starts to take effect, since such a format does nothing for strings.

A test should pin the table more than the spreadsheet. Given a source with a decimal Credit Limit and an int Quantity, the export table should report those same types, hold 1250.5000 as a decimal, and leave ID and Zip as strings even if the source holds ints. It should have 24 columns in the present order, starting with ID and ending with Website. A row with DBNull in Unit Price should come through as DBNull. Opening one real exported file and summing the credit limit column would confirm the last step, which depends on the grid control.

@@ -5,8 +5,9 @@
  * count to Customer.List, and keeps the result in the dtCustomer field. btnFilter_Click, which
  * pressing Enter in the search box also runs, reloads the list and then stores the same three
  * values through FilterOption. The checked-rows export reads dtCustomer, so BindData must have
- * succeeded first. Every method except SelectedCustomerID catches its exceptions and logs them
- * through CommonFunction.ErrorLog.
+ * succeeded first; its figure columns keep the types that dtCustomer gives them.
+ * SelectedCustomerID and CreateCheckedExportTable let exceptions through to the caller; every
+ * other method catches its exceptions and logs them through CommonFunction.ErrorLog.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 {
     public partial class fCustomer : DevExpress.XtraEditors.XtraForm
     {
+        // Columns of the checked-rows export that follow ID, in table order. Each name is also
+        // the name of the dtCustomer column that the value is copied from.
+        private static readonly string[] checkedExportColumns =
+        {
+            "Active", "Sell To", "Address", "Address 2", "City", "State", "Fax", "Main Phone",
+            "Mobile", "Zip", "Email", "Attention To", "Salesman", "Reference", "Term", "Quantity",
+            "Unit Price", "Credit Limit", "Amount Aging", "Job", "Updated By", "Remark", "Website"
+        };
+
+        // The export columns that hold figures. They keep the type they have in dtCustomer; all
+        // other columns are exported as text.
+        private static readonly string[] checkedExportFigures =
+        {
+            "Quantity", "Unit Price", "Credit Limit", "Amount Aging"
+        };
+
         /// <summary>
         /// Builds an in-memory ID/Description table as the lookup's source. The ID column is the
         /// value later passed to Customer.List, and Description is the text the user sees. The ten
@@ -221,7 +238,8 @@
         /// <summary>
         /// pType picks the export source: "rbtnGrid" for checked rows, "rbtnGrid2" for the visible
         /// grid, "rdbRawData" for a fresh raw query. Cancelling the dialog, or passing any other
-        /// pType, writes nothing.
+        /// pType, writes nothing. The checked-rows export passes quantity, unit price, credit limit
+        /// and amount aging on with the types the customer query gave them, not as text.
         /// </summary>
         public void ExportToExcel(string pType)
         {
@@ -243,34 +261,9 @@
                         // then exports it through the separate gridExport control rather than the
                         // on-screen grid.
                         case "rbtnGrid":
-                            DataTable dtt = new DataTable();
-                            DataColumn CustomerID = dtt.Columns.Add("ID");
-                            DataColumn Active = dtt.Columns.Add("Active");
-                            dtt.Columns.Add("Sell To");
-                            DataColumn Addr1 = dtt.Columns.Add("Address");
-                            DataColumn Addr2 = dtt.Columns.Add("Address 2");
-                            DataColumn City = dtt.Columns.Add("City");
-                            dtt.Columns.Add("State");
-                            DataColumn Fax = dtt.Columns.Add("Fax");
-                            DataColumn MainPhone = dtt.Columns.Add("Main Phone");
-                            DataColumn Mobile = dtt.Columns.Add("Mobile");
-                            dtt.Columns.Add("Zip");
-                            dtt.Columns.Add("Email");
-                            DataColumn AttentionTo = dtt.Columns.Add("Attention To");
-                            dtt.Columns.Add("Salesman");
-                            DataColumn Reference = dtt.Columns.Add("Reference");
-                            DataColumn Term = dtt.Columns.Add("Term");
-                            DataColumn Quantity = dtt.Columns.Add("Quantity");
-                            dtt.Columns.Add("Unit Price");
-                            DataColumn CreditLimit = dtt.Columns.Add("Credit Limit");
-                            DataColumn AmountAging = dtt.Columns.Add("Amount Aging");
-                            DataColumn Job = dtt.Columns.Add("Job");
-                            DataColumn UpdatedBy = dtt.Columns.Add("Updated By");
-                            DataColumn Remark = dtt.Columns.Add("Remark");
-                            DataColumn Website = dtt.Columns.Add("Website");
-
-                            // If BindData never succeeded, dtCustomer may be null. The loop then
-                            // throws and the export is logged as failed.
+                            // If BindData never succeeded, dtCustomer may be null. Building the
+                            // table then throws and the export is logged as failed.
+                            DataTable dtt = CreateCheckedExportTable();
                             foreach (DataRow satit in dtCustomer.Rows)
                             {
                                 // The direct bool cast throws on a DBNull Check value, which
@@ -280,32 +273,13 @@
                                 {
                                     DataRow drow = dtt.NewRow();
 
-                                    // Only ID is turned into a string; the other fields are copied
-                                    // as the same objects into the export table's columns.
+                                    // Text columns store the value's string form; the figure
+                                    // columns have the source type and store the value itself.
                                     drow["ID"] = satit["ID"].ToString();
-                                    drow["Active"] = satit["Active"];
-                                    drow["Sell To"] = satit["Sell To"];
-                                    drow["Address"] = satit["Address"];
-                                    drow["Address 2"] = satit["Address 2"];
-                                    drow["City"] = satit["City"];
-                                    drow["State"] = satit["State"];
-                                    drow["Fax"] = satit["Fax"];
-                                    drow["Main Phone"] = satit["Main Phone"];
-                                    drow["Mobile"] = satit["Mobile"];
-                                    drow["Zip"] = satit["Zip"];
-                                    drow["Email"] = satit["Email"];
-                                    drow["Attention To"] = satit["Attention To"];
-                                    drow["Salesman"] = satit["Salesman"];
-                                    drow["Reference"] = satit["Reference"];
-                                    drow["Term"] = satit["Term"];
-                                    drow["Quantity"] = satit["Quantity"];
-                                    drow["Unit Price"] = satit["Unit Price"];
-                                    drow["Credit Limit"] = satit["Credit Limit"];
-                                    drow["Amount Aging"] = satit["Amount Aging"];
-                                    drow["Job"] = satit["Job"];
-                                    drow["Updated By"] = satit["Updated By"];
-                                    drow["Remark"] = satit["Remark"];
-                                    drow["Website"] = satit["Website"];
+                                    foreach (string name in checkedExportColumns)
+                                    {
+                                        drow[name] = satit[name];
+                                    }
 
                                     dtt.Rows.Add(drow);
                                 }
@@ -369,8 +343,35 @@
         }
 
         /// <summary>
+        /// Builds the empty 24-column table for the checked-rows export: ID first, then
+        /// checkedExportColumns in order. There is no catch here, so a null dtCustomer or a missing
+        /// figure column raises an exception to ExportToExcel, which logs it.
+        /// </summary>
+        private DataTable CreateCheckedExportTable()
+        {
+            DataTable dtt = new DataTable();
+            // Columns.Add with only a name creates a string column. ID is an identifier, not a
+            // figure, so it stays text.
+            dtt.Columns.Add("ID");
+
+            foreach (string name in checkedExportColumns)
+            {
+                if (Array.IndexOf(checkedExportFigures, name) >= 0)
+                {
+                    dtt.Columns.Add(name, dtCustomer.Columns[name].DataType);
+                }
+                else
+                {
+                    dtt.Columns.Add(name);
+                }
+            }
+
+            return dtt;
+        }
+
+        /// <summary>
         /// Reads the ID of the focused grid row and converts it with CommonFunction.GetInteger.
-        /// Unlike the other methods, this one has no catch, so a null row or a missing ID column
+        /// Unlike the other public methods, this one has no catch, so a null row or a missing ID column
         /// raises an exception to the caller.
         /// </summary>
         public int SelectedCustomerID()
